The shield enemy's idle roar check is meant to come after a random 10 to 14 seconds, but the limit is redrawn every frame. As soon as the idle time passes 10 seconds, one of the next few draws will be 10, so the check almost always fires at about 10 seconds. Each cycle should keep one randomly chosen interval, and designers should be able to set the range per enemy without touching code.

DoRoar adds Time.deltaTime to roarTime while the enemy is neither falling nor attacking. It then compares roarTime against UnityEngine.Random.Range(10, 15), and that comparison runs on every call. Because a fresh integer from 10 to 14 is drawn each frame, the check does not pick one deadline. It fires on the first frame whose draw is at or below the current roarTime. Once roarTime reaches 10, each frame has at least a one-in-five chance of drawing 10. At a normal frame rate the check fires a handful of frames after the 10 second mark. The 11 to 14 values almost never matter, so the summary's "may fire from 10 s" really means "fires at about 10 s".

The fix is to draw the threshold once per cycle and keep it. I store it in a private float, roarThreshold. I draw a new one when the check fires and when RoarRecover resets the count, since RoarRecover is the other place a cycle restarts. A private field starts at 0, so DoRoar also draws lazily whenever roarThreshold is not above 0. That means a freshly spawned or pooled enemy needs no setup in Start or OnSpawned. A per-frame probability, or a fixed 12 second constant, would also remove the bias, but both drop the 10 to 14 spread the code was clearly aiming for.

For the option, I add two public int fields, roarIntervalMin = 10 and roarIntervalMax = 15. They keep the integer Random.Range with its exclusive upper bound, so the default spread is exactly the 10 to 14 whole seconds the current call intends. Prefabs that never set them get those defaults. The drawing sits in one small helper so DoRoar and RoarRecover cannot drift apart. The rest of the check stays as it is: roarTime reset, gameLogic.EnemyRoarRecover(), and the one-in-five StartCoroutine("Roar"). EnemyRoarRecover probably calls RoarRecover on enemies, this one included, which would simply redraw again; that is harmless. I also rewrite the two summaries, since both describe the per-call draw and the fixed 10 to 14 range.

Edge cases: if a designer sets roarIntervalMax equal to roarIntervalMin, Random.Range(int, int) returns the minimum, so the interval is just fixed. If the minimum is 0 or negative, a draw can land at or below 0. The lazy check then redraws on the next frame, and meanwhile the comparison fires at once, which is a reasonable reading of "no wait". A test should set the range to 3 and 4 and advance idle time in steps. It should check that gameLogic is not told before 3 seconds and is told at 3. It should also check that with the default range no cycle fires below the drawn value.

Example: suppose the first drawn threshold is 12. Today, roarTime around 10.05 fires on the first frame that happens to draw 10, typically within a tenth of a second of reaching 10. With the new fields, roarTime 10.05 is compared against the stored 12, nothing happens until roarTime reaches 12, and then roarTime resets and a new threshold between 10 and 14 is drawn for the next cycle.

@@ -16,6 +16,15 @@
 
 public partial class ShieldEnemyCtrl : MonoBehaviour
 {
+    // Idle time range, in whole seconds, between roar checks. The upper bound is exclusive, as in
+    // the integer Random.Range, so the defaults give 10 to 14 s.
+    public int roarIntervalMin = 10;
+    public int roarIntervalMax = 15;
+
+    // Threshold kept for the current roar cycle. 0 or less means a new one is drawn on the next
+    // DoRoar call.
+    private float roarThreshold;
+
     /// <summary>
     /// Pins the enemy beside the thrower's target, holds it there for 0.19 s, then flips its facing
     /// and applies the throw damage. The side comes from the sign of
@@ -478,16 +487,19 @@
 
     /// <summary>
     /// Call once per frame. roarTime grows only while the enemy is neither falling nor attacking.
-    /// The threshold is drawn again on every call from the integer Range(10, 15), which gives 10 to
-    /// 14, so a roar check always fires by 14 s and may fire from 10 s.
+    /// The threshold is drawn once per cycle from the integer Range(roarIntervalMin,
+    /// roarIntervalMax), 10 to 14 s by default, and kept until the check fires or RoarRecover runs.
     /// </summary>
     public virtual void DoRoar()
     {
+        if (roarThreshold <= 0)
+            roarThreshold = DrawRoarThreshold();
         if (!fall && !isAttack)
             roarTime += Time.deltaTime;
-        if (!(roarTime < UnityEngine.Random.Range(10, 15)))
+        if (!(roarTime < roarThreshold))
         {
             roarTime = 0;
+            roarThreshold = DrawRoarThreshold();
             // Every time the threshold is reached, the timer resets and gameLogic is told, but
             // only 1 in 5 of these checks (f below 0.2) actually starts Roar.
             gameLogic.EnemyRoarRecover();
@@ -499,11 +511,22 @@
     }
 
     /// <summary>
-    /// Restarts the roar count from zero, so the next check is again 10 to 14 s of idle time away.
+    /// Restarts the roar count from zero and draws a new threshold, so the next check is again a
+    /// fresh interval from the roar range of idle time away.
     /// </summary>
     public virtual void RoarRecover()
     {
         roarTime = 0;
+        roarThreshold = DrawRoarThreshold();
+    }
+
+    /// <summary>
+    /// Picks the idle time for one roar cycle. The integer Range excludes roarIntervalMax, and a
+    /// maximum at or below the minimum gives the minimum.
+    /// </summary>
+    public virtual float DrawRoarThreshold()
+    {
+        return UnityEngine.Random.Range(roarIntervalMin, roarIntervalMax);
     }
 
     /// <summary>
